A push button that shows a caption together with an icon gets a faulty normal appearance. The icon is painted inside the caption's text object, which the PDF format does not allow, so viewers may drop the icon or report a damaged page. The caption and icon are also positioned with the metrics of the widget's own Font even when another font paints the caption, so text can run past the border or into the icon. The stream should be well formed, and positions should match the painted font. Buttons painted with their own Font should keep their present positions.

I start with the order in which operators reach the content stream. The present code prints BT, then the text state that comes from _ResolveDa, and only afterwards enters the switch on the icon layout, where each layout calls DrawFormXObject directly. The Td, the caption and Tj follow, and ET comes last. Every icon drawn alongside a caption therefore lands between BT and ET.

That is not legal PDF. A text object may hold text operators, colour and general graphics state settings and marked content, but not the Do operator, and not q, Q or cm either. DrawFormXObject probably writes all of these, since it takes a position and a size and has to place a form. Some viewers tolerate this, others skip the form or complain, and a strict validator is entitled to reject the stream.

IconOnly shows the same fault in a sharper form. The caption is skipped there, but BT and the text state are already written, and ET is printed whatever the layout is. The result is a text object whose only real content is the icon, which is exactly what must not be in it.

The second fault is in the numbers. The text state is resolved from the local _font, and the size default of 10 is applied to _font as well, so that is the font painting the caption. The vertical start, however, uses this.Font._LineHeight, and every horizontal position that depends on the caption width uses Font.InternalMeasureText. The local is probably the appearance font when the widget has one and the widget's Font otherwise. Whenever the two differ, the layout describes text that is not the text on the page.

Take a width of 100, insets of 1, and a caption that measures 30 in Font but 40 in _font. With Right alignment the present formula gives 100 - 3 - 30 = 67, so the painted text ends at 107, outside the box, and the clip probably cuts it. Measured with _font the start is 57 and the end 97, which leaves the intended gap of 3. With Center the present start is 35, which puts the painted text from 35 to 75; the correct start is 30, which gives 30 to 70.

An icon makes it worse. With Center, IconRight and an icon 20 wide, the present lines move the text to 25 and put the icon at 25 + 30 + 1 = 56, while the painted text runs on to 65, so the two overlap by 9. Under the new lines the text starts at 20 and the icon at 20 + 40 + 1 = 61, one unit after the text really ends. The same goes vertically: with a height of 60, an icon 30 high, a line height of 12 in Font and 16 in _font, IconTop now puts the icon at 9 and the text at 40, and should put them at 7 and 38.

I treat both faults together because they sit in the same few computations and give one symptom: a caption and an icon that do not come out properly side by side. Fixing only the order would leave a valid stream with overlapping content, and fixing only the metrics would leave neatly computed positions in a stream a viewer may refuse.

For the order, the smallest step would be to move the BT and text state output below the switch and leave the DrawFormXObject calls where they are. That works, but the layout switch would go on mixing arithmetic with output, and the rule that nothing is painted inside the text object would rest only on where one line happens to stand. I prefer to have the switch decide positions only, in _iconX and _iconY, then paint the icon in one place, then write the text object as one closed unit. Another possibility is to close the text object before each icon and reopen it after, but that means writing a second text object for no gain.

With a single paint call I need to know whether there is anything to paint. Today a NoIcon layout, or any layout number the switch does not handle, paints nothing, and an alignment outside the four handled values paints no icon for IconLeft and IconRight. I keep that exactly: _drawIcon starts false, becomes true once an icon with a positive size exists, and goes back to false in the default branch of the layout switch and of both alignment switches. A stray number read from an existing document must not make an icon appear at 0, 0.

For the metrics I take the caption width and the line height once, into _captionWidth and _lineHeight, and use them throughout. Where they are taken matters: it has to be after the block that turns a size of 0 into 10, because a measurement at size 0 would probably come out as nothing. Reading them right after that block keeps the timing the present measurements have.

When _font and Font are the same object, the new values equal the old ones, since each formula keeps its shape and only the source of the width and height changes. Such buttons keep every coordinate, and outside IconOnly only the operator order in the stream differs. I leave the first _textX formula otherwise alone, including its use of the second inset, because it matters only for alignment values the switch does not handle and correcting it is a separate question.

The text object itself now lives wholly inside the condition that excludes IconOnly. BT, the text state, Td, the caption bytes, Tj and ET are written together or not at all, so an IconOnly button with a caption contains just the icon. The comment there says BT is closed with ET either way, which stops being true, so I reword it. The region heading also needs to change, since what stands under it now measures and positions the caption and no longer draws it.

Painting order on the page does not change. For IconOverlay the icon still goes into the stream before the caption, so the caption still covers it. On the calling side, the push-button field returns the Caption of its first widget, and this drawing code only reads the caption, so that caller gets what it gets today.

A test should build a button with a caption and an icon, read the decoded normal appearance for each layout, and check that the form is painted before BT and that nothing but text operators stands between BT and ET. For IconOnly it should find no BT at all. A second group should use an appearance font whose widths differ clearly from Font and check the Td operands for the three main alignments, plus the gap of 1 between text end and icon for IconRight. A last case with one shared font should pin the coordinates as they are now, and a NoIcon case should confirm that no form is painted.

@@ -578,9 +578,7 @@
 			// The ProcSet array is rebuilt and replaced on every draw.
 			_resourcesDict[PdfNames.ProcSet] = _procsetArray;
 
-			#region Text drawing
-
-			StreamExtensions.Print(_annotationApp.Graphics._ContentStream.InternalStream, "BT\n");
+			#region Caption measurement and position
 
 			string _textRender = this._ResolveDa(_font, this.TextColor);
 
@@ -592,18 +590,21 @@
 				_textRender = this._ResolveDa(_font, this.TextColor);
             }
 
-			StreamExtensions.Print(_annotationApp.Graphics._ContentStream.InternalStream, _textRender + "\n");
+			// The layout is based on the font that paints the caption, which need not be the widget
+			// font. It is measured only here, after a font size of 0 has been replaced.
+			double _captionWidth = _font.InternalMeasureText(_caption);
+			double _lineHeight = _font._LineHeight;
 
 			// The text is centred vertically: a height of 30 and a line height of 12 give 9, and a
 			// negative result is raised to 1.
-			double _textDescent = (_height - this.Font._LineHeight) / 2;
+			double _textDescent = (_height - _lineHeight) / 2;
 
 			if (_textDescent < 0)
 			{
 				_textDescent = 1;
 			}
 
-			double _textX = (_width - (_borderArray[0] + 2) - (_borderArray[1] + 2) - Font.InternalMeasureText(_caption)) / 2;
+			double _textX = (_width - (_borderArray[0] + 2) - (_borderArray[1] + 2) - _captionWidth) / 2;
 
             // Left, Justified, Center and Right each overwrite the value above, so the first
             // formula remains only for other alignment values.
@@ -616,16 +617,22 @@
                     _textX = Math.Max(_borderArray[0] * 2, 2);
                     break;
                 case PdfStringHorizontalAlign.Center:
-                    _textX = (_width - Font.InternalMeasureText(_caption)) / 2;
+                    _textX = (_width - _captionWidth) / 2;
                     break;
                 case PdfStringHorizontalAlign.Right:
                     // Right alignment leaves the right inset plus 2 after the text; a width of
                     // 100, an inset of 1 and a text width of 40 give 57.
-                    _textX = _width - (_borderArray[2] + 2) - Font.InternalMeasureText(_caption);
+                    _textX = _width - (_borderArray[2] + 2) - _captionWidth;
                     break;
             }
 
 			#endregion
+
+			// The switch below only decides where the icon and the caption go. Nothing is written
+			// to the stream until both positions are known.
+			bool _drawIcon = false;
+			double _iconX = 0;
+			double _iconY = 0;
 
 			if (this._icon != null && this._iconSize != null)
 			{
@@ -634,6 +641,9 @@
                     if (this._iconSize.Height > 0)
 					{
 						PdfPushButtonIconLayout _layout = this.IconLayout;
+
+						// Layouts and alignments without a position of their own reset this flag.
+						_drawIcon = true;
 
 						switch (_layout)
 						{
@@ -641,26 +651,23 @@
                                 // The icon sits below the text baseline: with a height of 60, a
                                 // line height of 12 and an icon height of 30, the icon spans y 9
                                 // to 39 and the text starts at 40.
-                                double _descent = (_height - Font._LineHeight - _iconSize.Height) / 2;
-
-                                _annotationApp.Graphics.DrawFormXObject(_icon, (_annotationApp.Width - _iconSize.Width) / 2, _descent, _iconSize.Width, _iconSize.Height);
-
-								_textDescent = _descent + _iconSize.Height + 1;
+                                _iconX = (_annotationApp.Width - _iconSize.Width) / 2;
+                                _iconY = (_height - _lineHeight - _iconSize.Height) / 2;
+
+								_textDescent = _iconY + _iconSize.Height + 1;
 
 								break;
 							case PdfPushButtonIconLayout.IconBottom:
                                 // With the same numbers, the icon spans y 22 to 52 and the text
                                 // baseline drops to 10.
-                                double _ydest2 = (_height - Font._LineHeight - _iconSize.Height) / 2 + Font._LineHeight + 1;
-
-                                _annotationApp.Graphics.DrawFormXObject(_icon, (_annotationApp.Width - _iconSize.Width) / 2, _ydest2, _iconSize.Width, _iconSize.Height);
-
-								_textDescent = _ydest2 - Font._LineHeight;
+                                _iconX = (_annotationApp.Width - _iconSize.Width) / 2;
+                                _iconY = (_height - _lineHeight - _iconSize.Height) / 2 + _lineHeight + 1;
+
+								_textDescent = _iconY - _lineHeight;
 
                                 break;
 							case PdfPushButtonIconLayout.IconLeft:
-                                double _ydest3 = (_height - _iconSize.Height) / 2;
-                                double _xdest3 = 0;
+                                _iconY = (_height - _iconSize.Height) / 2;
 
                                 switch (this.Align)
                                 {
@@ -668,10 +675,7 @@
                                     case PdfStringHorizontalAlign.Justified:
 										// For Left and Justified, the icon takes the text start
 										// and the text moves right by the icon width plus 1.
-										_xdest3 = _textX;
-
-										_annotationApp.Graphics.DrawFormXObject(_icon, _xdest3, _ydest3, _iconSize.Width, _iconSize.Height);
-
+										_iconX = _textX;
 										_textX = _textX + _iconSize.Width + 1;
 
                                         break;
@@ -679,27 +683,26 @@
 										// For Center, the icon starts half its width before the
 										// centred text, and the text shifts right by half the
 										// width plus 1.
-										_xdest3 = _textX - _iconSize.Width / 2;
-
-										_annotationApp.Graphics.DrawFormXObject(_icon, _xdest3, _ydest3, _iconSize.Width, _iconSize.Height);
-
+										_iconX = _textX - _iconSize.Width / 2;
 										_textX = _textX + _iconSize.Width / 2 + 1;
 
                                         break;
                                     case PdfStringHorizontalAlign.Right:
 										// For Right, the icon is placed just left of the text, and
 										// the text position is unchanged.
-										_xdest3 = _textX - _iconSize.Width - 1;
-
-										_annotationApp.Graphics.DrawFormXObject(_icon, _xdest3, _ydest3, _iconSize.Width, _iconSize.Height);
+										_iconX = _textX - _iconSize.Width - 1;
+
+                                        break;
+                                    default:
+										// Any other alignment value has no icon position.
+										_drawIcon = false;
 
                                         break;
                                 }
 
                                 break;
 							case PdfPushButtonIconLayout.IconRight:
-                                double _ydest4 = (_height - _iconSize.Height) / 2;
-                                double _xdest4 = 0;
+                                _iconY = (_height - _iconSize.Height) / 2;
 
 								switch (this.Align)
 								{
@@ -708,25 +711,22 @@
 										// For IconRight the icon always follows the text end plus
 										// 1; Center and Right first shift the text left by half or
 										// all of the icon width.
-										_xdest4 = _textX + Font.InternalMeasureText(_caption) + 1;
-
-										_annotationApp.Graphics.DrawFormXObject(_icon, _xdest4, _ydest4, _iconSize.Width, _iconSize.Height);
+										_iconX = _textX + _captionWidth + 1;
 
 										break;
 									case PdfStringHorizontalAlign.Center:
 										_textX -= _iconSize.Width / 2;
-
-										_xdest4 = _textX + Font.InternalMeasureText(_caption) + 1;
-
-										_annotationApp.Graphics.DrawFormXObject(_icon, _xdest4, _ydest4, _iconSize.Width, _iconSize.Height);
+										_iconX = _textX + _captionWidth + 1;
 
 										break;
 									case PdfStringHorizontalAlign.Right:
 										_textX -= _iconSize.Width;
-
-										_xdest4 = _textX + Font.InternalMeasureText(_caption) + 1;
-
-										_annotationApp.Graphics.DrawFormXObject(_icon, _xdest4, _ydest4, _iconSize.Width, _iconSize.Height);
+										_iconX = _textX + _captionWidth + 1;
+
+										break;
+									default:
+										// Any other alignment value has no icon position.
+										_drawIcon = false;
 
 										break;
 								}
@@ -737,17 +737,33 @@
                                 // IconOverlay centres the icon exactly like IconOnly, but because
                                 // the icon is drawn first, the caption written below paints over
                                 // it.
-                                _annotationApp.Graphics.DrawFormXObject(_icon, (_annotationApp.Width - _iconSize.Width) / 2, (_annotationApp.Height - _iconSize.Height) / 2, _iconSize.Width, _iconSize.Height);
+                                _iconX = (_annotationApp.Width - _iconSize.Width) / 2;
+                                _iconY = (_annotationApp.Height - _iconSize.Height) / 2;
                                 
+                                break;
+							default:
+                                // NoIcon and unknown layout values paint no icon.
+                                _drawIcon = false;
+
                                 break;
 						}
 					}
 				}
             }
 
-			// IconOnly skips the text; the BT operator written above is closed with ET either way.
+			// The icon is painted before the text object is opened, because a form must not be
+			// painted between the BT and ET operators.
+			if (_drawIcon)
+			{
+				_annotationApp.Graphics.DrawFormXObject(_icon, _iconX, _iconY, _iconSize.Width, _iconSize.Height);
+			}
+
+			// IconOnly skips the text, and then no text object is written at all.
 			if (this.IconLayout != PdfPushButtonIconLayout.IconOnly)
 			{
+				StreamExtensions.Print(_annotationApp.Graphics._ContentStream.InternalStream, "BT\n");
+				StreamExtensions.Print(_annotationApp.Graphics._ContentStream.InternalStream, _textRender + "\n");
+
 				// The computed position is written as the operands of the Td operator.
 				StreamExtensions.Print(_annotationApp.Graphics._ContentStream.InternalStream, _textX, _textDescent);
 
@@ -759,9 +775,8 @@
 				_annotationApp.Graphics._ContentStream.InternalStream.Write(_canvas, 0, _canvas.Length);
 
 				StreamExtensions.Print(_annotationApp.Graphics._ContentStream.InternalStream, " Tj\n");
-			}
-
-			StreamExtensions.Print(_annotationApp.Graphics._ContentStream.InternalStream, "ET\n");
+				StreamExtensions.Print(_annotationApp.Graphics._ContentStream.InternalStream, "ET\n");
+			}
 
 			// The stream is compressed and closed here on the path where text was set up.
 			_annotationApp.Graphics.CompressAndClose();
